The relative time texts ("just now", "5 minutes ago") are true only at the moment they are calculated. In a comment list that stays open they go stale, and nothing tells the UI when a text stops being right, so it can only guess at a refresh interval. Let callers learn how long the text for a given time stays valid, and when it no longer changes at all. The texts themselves stay as they are.

CalculateDateTimeNowDeltaText turns a time into a text by comparing it with DateTime.Now once and returning a plain string. The summary gives the rules: "just now" under a minute, then whole minutes, hours and days, and the date after a week. Each of those texts except the date has a moment at which it becomes wrong, and that moment follows from the same rules, but the caller gets no hint of it. A view that wants to keep a label right has to recalculate on a fixed beat, which is too slow for a fresh comment or wasteful for one that is three days old.

I add a companion, CalculateDateTimeNowDeltaTextLifetime, which returns the time until the text next changes, or null once the text is the date. It belongs beside the text method because the steps are decided here; a caller working them out for itself would be copying this class's rules. I don't want a timer or an event in a static class of small rules, since whoever owns the label probably knows best how to schedule and stop its updates. Returning the text and its lifetime together would also work, but it would force a new shape on callers that only want the string, so a separate method leaves the existing signature alone. As the text method does, the public one passes DateTime.Now to an internal method that takes the current time, so it can be tested with fixed values.

For a comment written at 10:00:00 and looked at on the same day at 10:05:20, the present code gives "5 minutes ago" and nothing more. With the new method the caller also gets 40 seconds, which is when "6 minutes ago" becomes right. At 11:20:00 the text is "1 hour ago" and the lifetime is 40 minutes.

The edges need some care. On an exact boundary, such as five minutes to the tick, the remainder is zero and the result is a full minute, so the lifetime is never zero and a caller that reschedules itself can't spin. A step into a larger unit needs no special case: at 59 minutes 30 seconds the remaining 30 seconds lead to the first hour, and the seventh day ends where the date begins. A time ahead of the clock gives a negative difference, and subtracting it from one minute yields the wait until a full minute has passed. That wait can be long for a time far in the future, so a caller feeding a timer with a limited range should cap it.

The cost is that the steps now stand in two methods that must agree. A test should pin that down: for times in each range, the text one tick before the lifetime runs out equals the current text, and the text at its end differs. It should also check that exactly seven days gives null, and that an exact boundary gives a full unit.

@@ -35,6 +35,13 @@
         /// </summary>
         public static string CalculateDateTimeNowDeltaText(DateTime dateTime) => CalculateDeltaText(dateTime, DateTime.Now);
 
+        /// <summary>
+        /// How long the text of <see cref="CalculateDateTimeNowDeltaText"/> stays right from now on, always
+        /// more than zero; null when the text is the date, which no longer changes.
+        /// </summary>
+        public static TimeSpan? CalculateDateTimeNowDeltaTextLifetime(DateTime dateTime) =>
+            CalculateDeltaTextLifetime(dateTime, DateTime.Now);
+
         internal static string CalculateDeltaText(DateTime dateTime, DateTime now)
         {
             var delta = now - dateTime;
@@ -51,6 +58,26 @@
 
         private static string Ago(int count, string unit) => $"{count} {unit}{(count == 1 ? string.Empty : "s")} ago";
 
+        /// <summary>The steps here are those of <see cref="CalculateDeltaText"/>; the two must agree.</summary>
+        internal static TimeSpan? CalculateDeltaTextLifetime(DateTime dateTime, DateTime now)
+        {
+            var delta = now - dateTime;
+            // Also right for a time ahead of the clock, which reads "just now" until a minute after it.
+            if (delta < TimeSpan.FromMinutes(1))
+                return TimeSpan.FromMinutes(1) - delta;
+            if (delta < TimeSpan.FromHours(1))
+                return UntilNext(delta, TimeSpan.FromMinutes(1));
+            if (delta < TimeSpan.FromDays(1))
+                return UntilNext(delta, TimeSpan.FromHours(1));
+            if (delta < TimeSpan.FromDays(7))
+                return UntilNext(delta, TimeSpan.FromDays(1));
+            return null;
+        }
+
+        /// <summary>The time left until the delta reaches its next whole unit; a full unit on the boundary.</summary>
+        private static TimeSpan UntilNext(TimeSpan delta, TimeSpan unit) =>
+            TimeSpan.FromTicks(unit.Ticks - delta.Ticks % unit.Ticks);
+
         /// <summary>
         /// Whether an exception of a server call is one the UI goes on after (the call failed on the
         /// network or the server answered with an error); others are left to propagate.
